PhotoManager does its job, but it is written in idioms that hide what it means. The request codes are stored as read-only fields where real constants belong. API levels appear as bare casts to `int` compared with 23. The gallery URI is cast to `Java.Lang.Object` twice just to call `ToString`. The permission callback spells out `MainViewActivity.Current.NoCameraStoragePermissionDialog` on nearly every line. The class should read as the static helper it is, with the same behaviour for every caller and every result code.

The class has no instance members at all. Every method and field is static, and its own summary calls it a static helper, yet it is declared as a plain `class`. Nothing stops someone from writing `new PhotoManager()`, and the compiler does nothing to keep stray instance members out. Making it a `static class` states what the class already is. It costs nothing, because every known use goes through the type name: `PhotoManager.StartCamera(Current)`, `PhotoManager.GoToGallery(this)`, `PhotoManager.SharePhoto(...)`, and so on.

The request codes are `public static readonly int` fields with literal initialisers, and the two MIME strings are `private static readonly string` fields. They are fixed values, so they are constants. Read-only statics are the older way to write them, and that way has a real cost here: they cannot be used as `case` labels. That is why the result handling has to be a chain of separate `if` statements. Turning all five into `const` keeps their names and values the same. The caller that compares `requestCode == PhotoManager.CAMERA_REQUEST_PERMISSION_CODE` compiles as before. Since everything sits in one assembly, the usual concern about consts being baked into other assemblies does not apply.

`OnActivityResult` currently reads as two independent conditions, and each one repeats `resultCode == Result.Ok`. The comment above them has to explain that cancelled results are ignored and that at most one branch runs, because the shape of the code does not show it. With the codes as constants, the natural form is to return early when the result is not `Result.Ok`, then `switch` on `requestCode` with a case for `OPEN_CAMERA_REQUEST_CODE` and one for `OPEN_GALLERY_REQUEST_CODE`. Both facts from the comment become structure, and the comment can shrink to the part that is still worth saying.

Some examples. With `requestCode` 1 and `Result.Canceled`, both `if` conditions are false today and nothing happens. After the change the early return fires and nothing happens. With `requestCode` 2 and `Result.Ok`, the camera branch runs `StartPhotoActivity` today, and the gallery condition is then checked and fails. After the change the switch goes straight to the camera case and calls `StartPhotoActivity` once. With `requestCode` 1 and `Result.Ok`, both versions call `StartPhotoActivityFromGallery(activity, data)` once. Any other code with `Result.Ok` falls through both `if`s today and matches no case afterwards. The permission code is also 1, but it reaches the permission callback, not this method, so it does not collide with the gallery case.

The version checks are the second idiom. `RequestCameraPermission` tests `(int)Build.VERSION.SdkInt >= 23`, and `SharePhoto` tests `(int)Build.VERSION.SdkInt < 23`. The casts exist only so the enum can be compared with a bare number, and the number needs a comment to explain it. `BuildVersionCodes.M` is the named value for API 23 in `Android.OS`, which is already imported. Comparing `Build.VERSION.SdkInt` against it directly is the same comparison on the enum's underlying values.

On a device reporting 22, the old test computes 22 >= 23, which is false, so PhotoActivity starts at once. The new test compares `LollipopMr1` with `M`, also false, and takes the same path. On 23, both tests are true and the permission check runs. In `SharePhoto`, a device on 22 still parses the stored path as a URI, and 23 or higher still goes through `FileProvider`. I update the two comments that mention API 23 so they name the version constant as well as the number.

`RequestCameraPermission` also spells its parameter as `Android.App.Activity` while every other method in the class writes `Activity`. The `using Android.App;` at the top makes the short form unambiguous. The parameter type does not change, so `NoPermissionDialog` calling `PhotoManager.RequestCameraPermission(MainViewActivity.Current)` is unaffected. I shorten it for consistency.

`StartPhotoActivityFromGallery` has `((Java.Lang.Object)(data.Data)).ToString()` twice. `data.Data` is an `Android.Net.Uri`, which is already a `Java.Lang.Object`, so the cast is an upcast that does nothing. `ToString` is virtual, so calling it on the URI directly gives the same string. Evaluating it twice also invites the two copies to drift apart. I compute the string once and store it in `currentPhotoPath`, then pass that same value as the `EXTRA_PHOTO_BUNDLE` extra. The order matters slightly. Today the extra is put first and the field is assigned second. Assigning the field first is harmless, because nothing between the two statements reads it, and `StartActivity` still runs last. While there I fix the misspelled `activty` parameter name. It is a private method with one internal caller that passes it positionally, so nothing outside depends on the name.

The permission callback is the longest piece. `MainViewActivity.Current.NoCameraStoragePermissionDialog` appears eight times in `OnRequestPermissionsResult`, and the repeated chain makes it hard to see that each statement acts on one dialog. I read `MainViewActivity.Current` into a local once. In the denial branch, after creating the dialog if it is missing, I take the dialog into a local as well. The creation still assigns back to the property on the activity, so the single dialog instance is still owned there, and a later grant can still hide it. The grant branch's null check followed by `Hide()` becomes `?.Hide()`, which behaves the same when the dialog is null and when it is not.

Reading `Current` once, where today it is read many times, could only differ if the property changed in the middle of this method. The method is synchronous, is called from the activity's own permission callback, and awaits nothing, so that cannot happen in practice. I keep the calls to `ShouldShowRequestPermissionRationale` on the activity exactly as they are: camera for `ShouldGoToOptionsScreen`, and read-or-write storage for `StorageShouldGoToOptionsScreen`. The order also stays the same: set both flags, set `Enabled` to true, then `Show()`. I use `var` for the two locals so I do not have to restate types declared elsewhere. The property is probably typed as `NoPermissionDialog`, but the code should not depend on that guess.

I considered `??=` for the create-if-missing step, since it would shorten it further. But it needs a newer language version than anything else in this file uses, and this project's language setting still has to be checked. The explicit null check with assignment is already clear once the chain is gone, so I keep it. I also considered deleting the empty `AddPictureToGallery`. That would be a different concern, and `SaveImageAfterEdit` still calls it, so it stays.

Nothing about the public surface changes in a way callers can notice. The names and values of the three public codes stay the same, and the method signatures keep the same parameter types. The stored-path behaviour stays the same too: a gallery pick sets it to the URI string, each save overwrites it, and `SharePhoto` reads it. No intent action, extra key, MIME type or provider authority changes.

A test should pin down `OnActivityResult`. `Result.Canceled` with either code must start nothing. `Result.Ok` with 2 must start PhotoActivity with `ACTION_PHOTO`. `Result.Ok` with 1 must start it with `ACTION_PHOTO_FROM_GALLERY` and an extra equal to the URI's string, and the stored path must equal that same string. For the version gate, a check that 22 takes the immediate-start path and 23 takes the permission path would catch an off-by-one in the named comparison.

@@ -13,21 +13,21 @@
     /// Static helper that routes camera and gallery requests into PhotoActivity and keeps the path
     /// of the last picked or saved photo in a shared static field for sharing.
     /// </summary>
-    class PhotoManager
+    static class PhotoManager
     {
         /// <summary>
         /// Request codes passed to StartActivityForResult; the host activity's OnActivityResult
         /// must forward here so these values can be matched.
         /// </summary>
-        public static readonly int OPEN_CAMERA_REQUEST_CODE = 2;
-        public static readonly int OPEN_GALLERY_REQUEST_CODE = 1;
-        private static readonly string IMAGE_INTENT_CONTENT = "image/jpg";
-        private static readonly string IMAGE_GALLERY_INTENT_CONTENT = "image/jpeg";
+        public const int OPEN_CAMERA_REQUEST_CODE = 2;
+        public const int OPEN_GALLERY_REQUEST_CODE = 1;
+        private const string IMAGE_INTENT_CONTENT = "image/jpg";
+        private const string IMAGE_GALLERY_INTENT_CONTENT = "image/jpeg";
         /// <summary>
         /// Passed to RequestPermissions; the host activity's permission callback is expected to
         /// call OnRequestPermissionsResult below.
         /// </summary>
-        public static readonly int CAMERA_REQUEST_PERMISSION_CODE = 1;
+        public const int CAMERA_REQUEST_PERMISSION_CODE = 1;
 
         /// <summary>
         /// Shared state: it is set by a gallery pick (as a content URI string) and by each save,
@@ -45,13 +45,13 @@
             RequestCameraPermission(activity);
         }
 
-        public static void RequestCameraPermission(Android.App.Activity activity)
+        public static void RequestCameraPermission(Activity activity)
         {
             activity.RunOnUiThread(() =>
             {
-                // Runtime permissions exist from API 23; earlier versions grant them at install
-                // time, so PhotoActivity can start at once.
-                if ((int)Build.VERSION.SdkInt >= 23)
+                // Runtime permissions exist from Marshmallow (API 23); earlier versions grant them
+                // at install time, so PhotoActivity can start at once.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
                     //if camera permission is granted
                     if (MainServicesActivity.CheckPermissionIsGranted(activity, PhotoActivity.PermissionsToGrant))
@@ -78,38 +78,39 @@
         /// </summary>
         public static void OnRequestPermissionsResult(Activity activity)
         {
+            var mainView = MainViewActivity.Current;
+
             if (MainServicesActivity.CheckPermissionIsGranted(activity, PhotoActivity.PermissionsToGrant))
             {
-                if (MainViewActivity.Current.NoCameraStoragePermissionDialog != null)
-                {
-                    MainViewActivity.Current.NoCameraStoragePermissionDialog.Hide();
-                }
+                mainView.NoCameraStoragePermissionDialog?.Hide();
                 //if camera permission is granted please start Photo_Activity
                 StartPhotoActivity(activity);
             }
             else
             {
                 //if MainViewActivity.Current doesn't have dialog instance, create new one
-                if (MainViewActivity.Current.NoCameraStoragePermissionDialog == null)
+                if (mainView.NoCameraStoragePermissionDialog == null)
                 {
-                    MainViewActivity.Current.NoCameraStoragePermissionDialog = new NoPermissionDialog(NoPermissionDialogType.CameraStorage);
+                    mainView.NoCameraStoragePermissionDialog = new NoPermissionDialog(NoPermissionDialogType.CameraStorage);
                 }
+
+                var dialog = mainView.NoCameraStoragePermissionDialog;
 
                 // ShouldShowRequestPermissionRationale returns false once the user has chosen not
                 // to be asked again, so the dialog is told to send the user to the settings screen
                 // instead.
-                MainViewActivity.Current.NoCameraStoragePermissionDialog.ShouldGoToOptionsScreen = 
-                    !MainViewActivity.Current.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
+                dialog.ShouldGoToOptionsScreen =
+                    !mainView.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.Camera);
 
                 // The storage flag is set when either the read or the write permission would show
                 // no rationale.
-                MainViewActivity.Current.NoCameraStoragePermissionDialog.StorageShouldGoToOptionsScreen =
-                    !MainViewActivity.Current.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadExternalStorage) ||
-                    !MainViewActivity.Current.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
-
-                MainViewActivity.Current.NoCameraStoragePermissionDialog.Enabled = true;
-
-                MainViewActivity.Current.NoCameraStoragePermissionDialog.Show();
+                dialog.StorageShouldGoToOptionsScreen =
+                    !mainView.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.ReadExternalStorage) ||
+                    !mainView.ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage);
+
+                dialog.Enabled = true;
+
+                dialog.Show();
             }
         }
 
@@ -125,12 +126,19 @@
 
         public static void OnActivityResult(Activity activity, int requestCode, Result resultCode, Intent data)
         {
-            // Cancelled or failed results are ignored, and each request code leads to at most one
-            // branch.
-            if(requestCode == OPEN_CAMERA_REQUEST_CODE && resultCode == Result.Ok)
-                StartPhotoActivity(activity);
-            if (requestCode == OPEN_GALLERY_REQUEST_CODE && resultCode == Result.Ok)
-                StartPhotoActivityFromGallery(activity, data);
+            // Cancelled or failed results are ignored.
+            if (resultCode != Result.Ok)
+                return;
+
+            switch (requestCode)
+            {
+                case OPEN_CAMERA_REQUEST_CODE:
+                    StartPhotoActivity(activity);
+                    break;
+                case OPEN_GALLERY_REQUEST_CODE:
+                    StartPhotoActivityFromGallery(activity, data);
+                    break;
+            }
         }
 
         private static void StartPhotoActivity(Activity activity)
@@ -141,15 +149,16 @@
             activity.StartActivity(intent);
         }
 
-        private static void StartPhotoActivityFromGallery(Activity activty, Intent data)
-        {
-            Intent intent = new Intent(activty, typeof(PhotoActivity));
-            intent.SetAction(PhotoActivity.ACTION_PHOTO_FROM_GALLERY);
-            intent.PutExtra(PhotoActivity.EXTRA_PHOTO_BUNDLE, ((Java.Lang.Object)(data.Data)).ToString());
+        private static void StartPhotoActivityFromGallery(Activity activity, Intent data)
+        {
             // The picked URI is also stored so that SharePhoto can reuse it when the photo needs
             // no new save.
-            currentPhotoPath = ((Java.Lang.Object)(data.Data)).ToString();
-            activty.StartActivity(intent);
+            currentPhotoPath = data.Data.ToString();
+
+            Intent intent = new Intent(activity, typeof(PhotoActivity));
+            intent.SetAction(PhotoActivity.ACTION_PHOTO_FROM_GALLERY);
+            intent.PutExtra(PhotoActivity.EXTRA_PHOTO_BUNDLE, currentPhotoPath);
+            activity.StartActivity(intent);
         }
 
         private static void AddPictureToGallery(Activity activity)
@@ -167,10 +176,10 @@
 
             Intent shareIntent = new Intent();
             shareIntent.SetAction(Intent.ActionSend);
-            // Below API 23 the stored string is parsed as a URI. From API 23 it is wrapped through
-            // FileProvider, which needs a real file path and an authority that matches a provider
-            // declared in the manifest.
-            if ((int)Build.VERSION.SdkInt < 23)
+            // Below Marshmallow (API 23) the stored string is parsed as a URI. From Marshmallow it
+            // is wrapped through FileProvider, which needs a real file path and an authority that
+            // matches a provider declared in the manifest.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.Parse(currentPhotoPath));
             }
